The inventory screen lays every carried item out in one endless row, each slot a fixed distance to the right of the last. Once the player holds more than fit across the screen, the later icons and the markers under them run off the right edge, so the player picks or combines items blind.

Show only as many items at once as fit, always including the one being picked. Let Up and Down jump between rows while browsing and while choosing a combine partner, and say which row is showing when there are several. Inventories that fit should look and behave as today.

The row is drawn by a loop over all of m_items that puts icon i at Game.TS_AREA.Left + i * 110, 100 pixels wide. Nothing in that loop compares the position with the right edge of Game.TS_AREA. The two markers use the same arithmetic, with m_selected or m_combine_with in place of i and 45 pixels added, so they leave the screen together with the icons they point at.

The input side makes this worse rather than hiding it. In BROWSE the selection wraps over the whole of m_items.Count, so pressing Left on the first item goes straight to the last one, which is the one furthest to the right. The player then sees the name of the selected item below the row, but neither its icon nor the "^" if that slot lies past the edge. The same holds for m_combine_with in COMBINE, where the "+" disappears.

To put values on it, suppose Game.TS_AREA is 540 pixels wide and the player holds seven items. The icons start at offsets 0, 110, 220, 330, 440, 550 and 660. The fifth ends exactly at 540, and the sixth and seventh lie entirely beyond the area. Stepping Left from item 0 gives (0 - 1 + 7) % 7 = 6, and the marker for it is drawn at offset 705. I don't know the real width from this code, but any fixed width has a count at which this happens.

I see three ways out. Shrinking the slots as the list grows keeps everything on one line, but the icons become hard to recognise and the markers need scaling too. Drawing a full grid would push into the space below the icons: the item name sits only 170 pixels under the top of the area, so a second row of 100-pixel icons has nowhere to go without moving all the text. Showing one row at a time leaves the vertical layout alone.

For the single row there is still a choice between sliding it by one slot and switching whole rows. Sliding needs a remembered first slot, and that is another index to keep valid whenever the list changes. Game also clears m_items directly and refills it through AddItem, so this class is not always told when the list shrinks. With whole rows, the first slot follows from the index in focus: focus divided by the row length, multiplied back. There is no extra state to go stale.

That derivation also means nothing has to happen when the selection moves for some other reason, such as after an item is removed or a combination finishes. Whatever m_selected is by the next draw decides the row. The focus is m_combine_with in COMBINE and m_selected in every other state that reaches this part of Draw, because the candidate is the one the player is moving at that moment.

The row length comes from the area's width, and the last icon needs no gap after it, so I count (width - 100) / 110 + 1. For 540 that is 440 / 110 + 1 = 5, and for 539 it is 3 + 1 = 4, which is right because a fifth icon would stick out by one pixel. I hold the result at one or more, so a very narrow area can never lead to a division by zero. The 110 and 100 become named constants, since several calculations now have to agree on them.

Going back to the seven items in a width of 540, the new lines give rows of five and therefore two rows. Stepping Left from item 0 still selects item 6, but now the first slot drawn is 6 / 5 * 5 = 5, so items 5 and 6 are on screen. Item 6 sits at offset 110 with its marker at 155, where today it would be at 660 and 705.

Up and Down already arrive in HandleButtons, but neither the BROWSE move nor the COMBINE move reads them, so they are free to change rows there. They keep the column and wrap around like Left and Right. The last row can be short: with seven items in fives, Down from item 3 aims at slot 8, which doesn't exist, so it lands on item 6. Pressing Down again goes to item 1, not back to 3. Remembering the original column would need another field, and I don't think that is worth it.

When all items fit there is one row, and the row arithmetic gives (0 + 1 + 1) % 1 = 0 for Down and (0 - 1 + 1) % 1 = 0 for Up, so neither does anything. The first slot is 0 and every icon and marker gets the coordinates it gets today. An inventory that fits therefore changes neither in looks nor in handling, which matters because that is probably how most of a game is spent.

Both moves go through one shared method, since BROWSE and COMBINE carry the same wrap formula and would otherwise each need the same row logic. The method divides by the item count and so must not be called on an empty list. BROWSE keeps its Count check in front of the call, and COMBINE relies on what its comment states, that it is only entered with at least one item. The move still comes before the check of A, so A in the same press acts on the new item.

COMBINE brings one case that can't arise now: the selected item and the candidate may be on different rows. Drawing "^" regardless would put it under an unrelated icon, because its column is computed within a row. So it is drawn only when m_selected falls within the slots on screen, while "+" is always on the visible row by construction. The selected item's name is still written below the icons, so the player can tell which item is being combined.

Without a hint, a player who sees five icons can't know there are more. A short line above the icons, such as "ROW 2 OF 2", says so and appears only when there is more than one row. I keep it to letters and digits so it asks little of the font, and 5 pixels below the top it has 35 pixels before the icons start. Whether the font really fits in that height should be checked on screen.

A test should pin the index arithmetic through HandleButtons, with the item count chosen from the actual area width. Worth fixing are Left from the first item reaching the last, Down into a short last row landing on the last item, Down from the last row returning to the first, and Up and Down leaving a single row untouched. The same presses should be repeated in COMBINE, checking that m_selected stays put while m_combine_with moves. The "^" rule needs a look at the drawn screen with the two items on different rows.

@@ -3,7 +3,9 @@
  * between BROWSE, ACTIONS, EXAMINE and COMBINE and back to CLOSED, DoAction and Combine carry out
  * the chosen action, and Draw shows whatever the current state needs. m_selected, m_action,
  * m_combine_with and m_examine_frame are indexes kept in range by wrap-around arithmetic, and both
- * input handling and drawing read them. Items are built by id through CreateItem when one is
+ * input handling and drawing read them. The items are split into rows as wide as Game.TS_AREA;
+ * only one row is on screen at a time, and which one follows from the index being moved, so no
+ * scroll position is stored. Items are built by id through CreateItem when one is
  * added, offered for pickup or asked for its examine model. A pickup goes through the HUD's
  * question box: AskPickup keeps a separate item only to draw its picture while the question is
  * open.
@@ -19,8 +21,9 @@
 namespace Game.Inventory
 {
     /// <summary>
-    /// The items the player carries and the inventory screen: Left/Right pick an item, A opens its
-    /// actions (use on the view, examine, combine with another item), B steps back and closes.
+    /// The items the player carries and the inventory screen: Left/Right pick an item, Up/Down
+    /// change the row when the items fill more than one, A opens the item's actions (use on the
+    /// view, examine, combine with another item), B steps back and closes.
     /// AskPickup offers an item lying in a view; a yes raises "Pickup"+id for the views to take it.
     /// </summary>
     public class InventoryManager
@@ -43,10 +46,21 @@
         /// </summary>
         public static readonly string[] ACTIONS = { "USE", "EXAMINE", "COMBINE" };
 
+        /// <summary>
+        /// Distance in pixels from one slot of a row to the next; what ICON_SIZE leaves of it is
+        /// the gap between two icons.
+        /// </summary>
+        protected const int SLOT_WIDTH = 110;
+        /// <summary>
+        /// Width and height in pixels of an icon in the row.
+        /// </summary>
+        protected const int ICON_SIZE = 100;
+
         protected Game m_game;
         protected ContentManager m_CM;
         /// <summary>
-        /// Held items in display order; an item's index is its slot in the row that Draw lays out.
+        /// Held items in display order; an item's index gives its row and its slot in that row,
+        /// with SlotsPerRow items to each row.
         /// </summary>
         public List<Item> m_items = new List<Item>();
         public INVENTORY_STATE m_state = INVENTORY_STATE.CLOSED;
@@ -180,15 +194,15 @@
         {
             // Left and right pressed together cancel out, so step is -1, 0 or 1.
             int step = (right ? 1 : 0) - (left ? 1 : 0);
+            // The same for up and down, which change the row in BROWSE and COMBINE.
+            int row_step = (down ? 1 : 0) - (up ? 1 : 0);
             switch (m_state)
             {
                 case INVENTORY_STATE.BROWSE:
-                    // Adding Count before % keeps the result non-negative, since C#'s % takes the
-                    // sign of the dividend: with 3 items, stepping left from 0 gives (0 - 1 + 3) %
-                    // 3 = 2. The move happens before A is checked, so A in the same press acts on
-                    // the newly selected item.
+                    // The move happens before A is checked, so A in the same press acts on the
+                    // newly selected item.
                     if (m_items.Count > 0)
-                        m_selected = (m_selected + step + m_items.Count) % m_items.Count;
+                        m_selected = MoveFocus(m_selected, step, row_step);
                     // With no items A does nothing, and only B leaves BROWSE.
                     if (a && m_items.Count > 0)
                     {
@@ -218,13 +232,50 @@
                 case INVENTORY_STATE.COMBINE:
                     // COMBINE is reached only from ACTIONS, which needs at least one item, so
                     // Count is never zero here.
-                    m_combine_with = (m_combine_with + step + m_items.Count) % m_items.Count;
+                    m_combine_with = MoveFocus(m_combine_with, step, row_step);
                     if (a)
                         Combine(m_items[m_selected], m_items[m_combine_with]);
                     else if (b)
                         m_state = INVENTORY_STATE.ACTIONS;
                     break;
             }
+        }
+
+        /// <summary> How many icons fit side by side in Game.TS_AREA, at least one. </summary>
+        protected int SlotsPerRow()
+        {
+            // The last icon needs no gap after it: a width of 540 holds (540 - 100) / 110 + 1 = 5.
+            return Math.Max(1, (Game.TS_AREA.Width - ICON_SIZE) / SLOT_WIDTH + 1);
+        }
+
+        /// <summary> How many rows the held items fill; the last one may be short. </summary>
+        protected int RowCount()
+        {
+            int per_row = SlotsPerRow();
+            return (m_items.Count + per_row - 1) / per_row;
+        }
+
+        /// <summary> Left edge on screen of the slot that the item at index has in its row. </summary>
+        protected int SlotLeft(int index)
+        {
+            return Game.TS_AREA.Left + index % SlotsPerRow() * SLOT_WIDTH;
+        }
+
+        /// <summary>
+        /// The index reached from index by step items and then row_step rows, both wrapping around.
+        /// There must be at least one item.
+        /// </summary>
+        protected int MoveFocus(int index, int step, int row_step)
+        {
+            // Adding Count before % keeps the result non-negative, since C#'s % takes the sign of
+            // the dividend: with 3 items, stepping left from 0 gives (0 - 1 + 3) % 3 = 2.
+            index = (index + step + m_items.Count) % m_items.Count;
+            int per_row = SlotsPerRow();
+            int rows = RowCount();
+            // With a single row this is always 0, so up and down leave the index alone.
+            int row = (index / per_row + row_step + rows) % rows;
+            // The column is kept, except that a short last row ends at the last item.
+            return Math.Min(row * per_row + index % per_row, m_items.Count - 1);
         }
 
         protected void DoAction(string action)
@@ -339,19 +390,27 @@
                 m_game.m_hud.DrawText(SB, "The inventory is empty.", new Vector2(Game.TS_AREA.Left, Game.TS_AREA.Top + 170), Color.White);
                 return;
             }
-            // the items in a row, the selected one (and the one to combine with) marked below
+            // The row on screen is the one holding the index that the buttons move: the candidate
+            // while combining, otherwise the selected item. end is one past its last item.
+            int per_row = SlotsPerRow();
+            int focus = m_state == INVENTORY_STATE.COMBINE ? m_combine_with : m_selected;
+            int first = focus / per_row * per_row;
+            int end = Math.Min(first + per_row, m_items.Count);
+            if (m_items.Count > per_row)
+                m_game.m_hud.DrawText(SB, "ROW " + (first / per_row + 1) + " OF " + RowCount(), new Vector2(Game.TS_AREA.Left, Game.TS_AREA.Top + 5), Color.White);
+            // that row of items, the selected one (and the one to combine with) marked below
             SB.Begin(SpriteBlendMode.AlphaBlend);
-            // Slots are 110 pixels apart with 100-pixel icons, leaving a 10-pixel gap. An item
-            // without an icon leaves its slot blank but keeps the spacing.
-            for (int i = 0; i < m_items.Count; i++)
+            // An item without an icon leaves its slot blank but keeps the spacing.
+            for (int i = first; i < end; i++)
                 if (m_items[i].Icon != null)
-                    SB.Draw(m_items[i].Icon, new Rectangle(Game.TS_AREA.Left + i * 110, Game.TS_AREA.Top + 40, 100, 100), Color.White);
+                    SB.Draw(m_items[i].Icon, new Rectangle(SlotLeft(i), Game.TS_AREA.Top + 40, ICON_SIZE, ICON_SIZE), Color.White);
             SB.End();
-            // The marker sits 45 pixels into the slot, near the middle of the 100-pixel icon. The
-            // "+" for the combine candidate uses the same spacing.
-            m_game.m_hud.DrawText(SB, "^", new Vector2(Game.TS_AREA.Left + m_selected * 110 + 45, Game.TS_AREA.Top + 140), Color.White);
+            // The marker sits 45 pixels into the slot, near the middle of the icon. While combining,
+            // the selected item can be on another row and then has no marker on this one.
+            if (m_selected >= first && m_selected < end)
+                m_game.m_hud.DrawText(SB, "^", new Vector2(SlotLeft(m_selected) + 45, Game.TS_AREA.Top + 140), Color.White);
             if (m_state == INVENTORY_STATE.COMBINE)
-                m_game.m_hud.DrawText(SB, "+", new Vector2(Game.TS_AREA.Left + m_combine_with * 110 + 45, Game.TS_AREA.Top + 140), Color.White);
+                m_game.m_hud.DrawText(SB, "+", new Vector2(SlotLeft(m_combine_with) + 45, Game.TS_AREA.Top + 140), Color.White);
 
             Item item = m_items[m_selected];
             m_game.m_hud.DrawText(SB, item.m_name, new Vector2(Game.TS_AREA.Left, Game.TS_AREA.Top + 170), Color.White);
